The level selection tests only check locks and buttons when no level is unlocked yet. A player who has unlocked two levels should see level two open and level three locked. Choosing level two should actually start the game. Neither is tested today.

The test for a locked level sets UnlockedLevels to 2 and presses LevelThree. It confirms that after 4 s nothing changed: still LevelSelection, loading image hidden, levelId still 1. It then presses LevelTwo, but checks only that levelId and SelectedLevel become 2. Nothing checks what Start draws when more than one level is unlocked. Nothing checks that an unlocked level other than the first goes on to load the game. The empty-prefs test covers only lock and button 0 against lock and button 1. A Start that opened just the first lock whatever UnlockedLevels holds would still pass. So would one that reset the stored value to 1.

I am extending this test rather than writing a new one, because it already sets up two unlocked levels. Right after loading I assert four things: UnlockedLevels still reads 2, so Start only fills in a missing value; locks 0 and 1 are hidden; lock 2 is shown; button 1 is enabled and button 2 disabled. At the end, after the SelectedLevel check, I assert that LevelTwo shows loadingIMG. Then I run 4 s and expect TimeMode, as the first-level test does with LevelOne.

Take UnlockedLevels = 2. Today the test passes even if Locks[1] stays active. It also passes if LevelTwo sets its values but never switches scenes. With the new asserts, Locks[1].activeSelf must be false and Locks[2].activeSelf true. After LevelTwo and Scenes.Run(4), Scene must equal "TimeMode" instead of staying "LevelSelection".

The earlier Scenes.Run(4) after LevelThree leaves no switch pending, because the test already asserts the scene and the hidden loading image. So the second 4 s run measures only LevelTwo's delay. Pressing LevelThree must also leave the locks and buttons as they were. I'm not asserting that a second time, because Start is what sets them. The comment at the top of the test currently describes only the old checks, so I rewrite it to cover the lock and button states and the load into TimeMode.

@@ -222,12 +222,20 @@
 	[Fact]
 	public void LevelSelection_ALockedLevelDoesNothing_AnUnlockedOneSetsItsLevel()
 	{
-		// With two levels unlocked, level three is locked. After 4 s the scene, the hidden loading
-		// image and levelId (its first value, 1) are all unchanged. Level two then sets levelId
-		// and SelectedLevel to 2.
+		// With two levels unlocked, Start keeps UnlockedLevels at 2, opens locks 0 and 1 and enables
+		// button 1, while lock 2 stays shown and button 2 disabled. Level three is locked: after 4 s
+		// the scene, the hidden loading image and levelId (its first value, 1) are all unchanged.
+		// Level two then sets levelId and SelectedLevel to 2, shows the loading image and reaches
+		// TimeMode at 4 s.
 		PlayerPrefs.SetInt("UnlockedLevels", 2);
 		Load("LevelSelection");
 		LevelSelection levels = Get<LevelSelection>("LevelSelection");
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+		Assert.False(levels.Locks[0].activeSelf);
+		Assert.False(levels.Locks[1].activeSelf);
+		Assert.True(levels.Locks[2].activeSelf);
+		Assert.True(levels.LevelButtons[1].GetComponent<Button>().enabled);
+		Assert.False(levels.LevelButtons[2].GetComponent<Button>().enabled);
 		levels.LevelThree();
 		Scenes.Run(4);
 		Assert.Equal("LevelSelection", Scene);
@@ -236,5 +244,8 @@
 		levels.LevelTwo();
 		Assert.Equal(2, StaticVariables.levelId);
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.True(levels.loadingIMG.activeSelf);
+		Scenes.Run(4);
+		Assert.Equal("TimeMode", Scene);
 	}
 }
